Changing the payment method and due date of a sale invoice trusts its data too much. If the invoice row no longer exists, the user is still asked for new values and the change goes ahead. If no payment method is chosen, or the date is not a date, the answer still goes to the database. Stop with a message when the invoice is missing. Tell the user about an unusable answer and ask again, keeping the usable part. A due date before today should need confirmation, and refusing it should ask again too. Cancelling must work as now.

The problem sits at two points on the way to `ocynk.oc_faktura_zmiana_spzap`. The first is the read of the sale row. When `IsSelect` is false, the present code fills `TNum` with three `NULL` values, and its own comment says that the receipt and cash checks then find nothing and the change goes ahead. A missing invoice is therefore treated exactly like an invoice that passed both checks.

The second point is the answer from `MyInputBox`. The only thing tested is whether `KmC` equals "Cancel". Anything else is split on the separator, and `TKmC[0]` and `TKmC[1]` go straight into `SqlAddParameterT<long>` and `SqlAddParameterT<DateTime>`. Nothing between the box and the query asks whether the first part is a number or the second part is a date.

An unusable payment method is easy to produce, because of the defaults. The query in `sel` returns `id` as `v`, and the function takes `:_spzap :: bigint`, so the answer has to be a numeric id. The default offered for the combo is the letter "G", which cannot be such an id. A user who changes only the date and accepts the box therefore probably sends back either an empty text or "G". I infer this from the query, since how `MyInputBox` treats an unmatched default still has to be checked.

Take an answer whose parts are an empty text and 2024-06-20. Under the present lines `TKmC[0]` is empty and is handed over as the `long` parameter `_spzap`, which probably ends in a conversion error rather than a message the user can act on. Under the new lines `long.TryParse` returns false, the user reads "Nie wybrano sposobu płatności", and the box opens again with 2024-06-20 as the offered date. No query is prepared in that pass.

Now take the parts 3 and 2024-05-10 on 2024-06-01. Both values parse, and today they go to the function without a word, so a slip in the date picker can give the invoice a due date that has already passed. With the change, the user is asked whether to save such a date. Only the return value 6 continues, and any other answer reopens the box with 3 and 2024-05-10 as defaults.

I ask about an early date instead of rejecting it. A due date before today may be a correct entry when somebody is putting an older invoice right, and nothing in these lines says it is forbidden. A hard refusal would take away something that works today, while a question costs one click in a rare case. A due date equal to today passes without a question, because the comparison is strictly less than. That matters because today is the offered default.

For bad input I prefer a loop to a plain message followed by `return`. Leaving the method would be shorter, but the user would have to start the whole operation again because of one unfilled field. The loop has two exits: the cancel branch, which keeps its present message and returns, and the `break` reached once all the checks pass. So the user can always get out, and code after the loop runs only with usable values.

The reopened box should not discard good input. I keep two values, `domSpzap` and `domTermin`, which start as "G" and `DataNow[0]`, so the first box gets the same defaults as now. After each answer, a part that parses replaces its default and a part that does not leaves the earlier one in place. The date also appears in `_sel`, so I build both `def` and `_sel` from `domTermin` on every pass. Whether the combo preselects an entry when its default is an id should be tried by hand. If it does not, the user only has to choose again.

The values that were checked should also be the values that are sent. I therefore pass the parsed `spzap` and `termin` as parameters, not the text in `TKmC`. Otherwise the date text would be interpreted twice, and the second reading might differ from the one just compared with today. The parameter names and types stay `long` and `DateTime`, and the SQL still casts the second one to `date`, so a time part in the answer has no effect on what the function receives.

For today's date I use `DataNow[0]`, which is already read from the server with `now() :: date`, and not the clock of the workstation. The offered default and the limit then come from the same source, and a wrong local clock cannot trigger the question for the default itself. I convert it once, right after it is read, and compare only the date parts.

For the missing row, the replacement is simply a message and a `return` in the `!IsSelect` branch. The `NULL` stand-ins then have no purpose, because the checks on `TNum` are reached only with a row that was really read. Stopping there also means that the user is not asked for values that could not be applied. The comment in that branch and the summary at the top of the class have to change with it, since the old wording would no longer be true.

Tests should pin down that the function is not called when the sale row is missing, when the method part is empty or "G", or when the date part cannot be parsed. They should also cover a bad answer followed by a good one, where the function gets the second answer, and a bad answer followed by cancel, where it is not called at all. For the date, yesterday should ask and today should not. The parsing relies on the current culture, so one check with the text that the picker really returns on a Polish workstation is worth doing as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change the payment method and payment due date of a sale invoice linked to the
  * selected OCR05 grid row. The link is read before and after a grid refresh, and the sale row is
- * checked for a receipt number or cash entry before anything changes. The new values come from a
- * two-field input box and go to the database function ocynk.oc_faktura_zmiana_spzap. The OCR05
+ * checked for existence, a receipt number and a cash entry before anything changes. The new values
+ * come from a two-field input box, which is shown again until both can be used or the user cancels,
+ * and go to the database function ocynk.oc_faktura_zmiana_spzap. The OCR05
  * combo and grid are reloaded only after that function returns empty text.
  */
 using System;
@@ -44,10 +45,11 @@
                     SqlAddParameterT<long>("_id_mg_sprzedaz", T[1]);
                     SqlOpenQuery(0);
                     TNum = ReadSelect(0);
-                    // If no mg_sprzedaz row matches, three NULLs stand in, so the receipt and cash
-                    // checks below find nothing and the change goes ahead.
+                    // If no mg_sprzedaz row matches, there is no invoice to check or change, so the
+                    // method stops before asking for new values.
                     if (!IsSelect) {
-                        TNum = Tabl(NULL, NULL, NULL);
+                        ShowM("Nie znaleziono faktury sprzedaży. Nie można zmieniać", "Ocynkownia", 0, 2);
+                        return;
                     }
 
                     if (!IsEmpty(TNum[1]))
@@ -70,36 +72,68 @@
                     );
                     SqlOpenQuery(0);
                     DataNow = ReadSelect(0);
+                    // The server date is also the limit below which a due date needs confirmation.
+                    DateTime dzis = Convert.ToDateTime((object)DataNow[0]).Date;
                     SqlSetCommand(
                         " SELECT (now()+ interval '30 days') :: date ", 0
                     );
                     SqlOpenQuery(0);
                     DATA = ReadSelect(0);
                     sel = " select id as v, spzap||' '||opis as k from mg_spzap ";
-                    // The defaults line up with the field list: "G" for the combo and today's date
-                    // for the picker.
-                    def = ToString("G") + "|@|" + DataNow[0];
-                    _sel = sel + "|@|" + DataNow[0];
-                    KmC = MyInputBox("ComboBox|@|DateTimePicker", "Sposób płatności|@|Termin płatności", def, _sel);
+                    // The first box offers "G" in the combo and today's date in the picker. When an
+                    // answer is turned down, the next box offers the parts of it that were usable.
+                    object domSpzap = ToString("G");
+                    object domTermin = DataNow[0];
+                    long spzap;
+                    DateTime termin;
                     c = "|@|";
-                    if (KmC != "Cancel")
+                    while (true)
                     {
+                        // The defaults line up with the field list: the combo, then the picker.
+                        def = domSpzap + "|@|" + domTermin;
+                        _sel = sel + "|@|" + domTermin;
+                        KmC = MyInputBox("ComboBox|@|DateTimePicker", "Sposób płatności|@|Termin płatności", def, _sel);
+                        if (KmC == "Cancel")
+                        {
+                            ShowM("Zmiana sposoby płatności anulowana", "Ocynkownia", 0, 0);
+                            return;
+                        }
                         // The separator becomes a single mark before splitting, so TKmC[0] is the
                         // chosen method id and TKmC[1] the date.
                         KmC = Replace(KmC, c, "«");
                         TKmC = SplitToTabl(KmC, "«");
-                    }
-                    else
-                    {
-                        ShowM("Zmiana sposoby płatności anulowana", "Ocynkownia", 0, 0);
-                        return;
+
+                        bool jestSpzap = long.TryParse(Convert.ToString((object)TKmC[0]), out spzap);
+                        bool jestTermin = DateTime.TryParse(Convert.ToString((object)TKmC[1]), out termin);
+                        domSpzap = jestSpzap ? TKmC[0] : domSpzap;
+                        domTermin = jestTermin ? TKmC[1] : domTermin;
+                        if (!jestSpzap)
+                        {
+                            ShowM("Nie wybrano sposobu płatności", "Ocynkownia", 0, 2);
+                            continue;
+                        }
+                        if (!jestTermin)
+                        {
+                            ShowM("Termin płatności nie jest poprawną datą", "Ocynkownia", 0, 2);
+                            continue;
+                        }
+                        // A due date before today may be intended, so it is confirmed, not refused.
+                        if (termin.Date < dzis)
+                        {
+                            k = ShowM("Termin płatności jest wcześniejszy niż dzisiaj. Czy zapisać ?", "Ocynkownia", 4, 1);
+                            if (k != 6)
+                            {
+                                continue;
+                            }
+                        }
+                        break;
                     }
 
                     SqlSetCommand(
                         @" SELECT ocynk.oc_faktura_zmiana_spzap(:_id_mg_sprzedaz :: bigint, :_spzap :: bigint, :_termin :: date )", 0);
                     SqlAddParameterT<long>("_id_mg_sprzedaz", T[1]);
-                    SqlAddParameterT<long>("_spzap", TKmC[0]);
-                    SqlAddParameterT<DateTime>("_termin", TKmC[1]);
+                    SqlAddParameterT<long>("_spzap", spzap);
+                    SqlAddParameterT<DateTime>("_termin", termin);
                     SqlOpenQuery(0);
                     KOM = ReadSelect(0);
                     // Empty text from the function means the change was made; any other text is
